Make throw tracking in ThrowableScript dependable. Today an object that is hit again while its previous throw is still being followed ends up followed twice, and the older follow-up can clear `thrown` just as the new throw begins. The wait for motion also counts rendered frames, so a fast machine or a paused game can give up before physics has moved the object at all.

The latest throw alone should decide when `thrown` clears. The grace period should be ten physics steps, whatever the frame rate, and motion seen at its very end should count. Landing detection and `GetThrown` calls stay as they are.

`GetThrown` ends by setting `thrown` and starting one of two coroutines. If the velocity reads zero it starts `PreThrow`, which waits for motion; otherwise it starts `CheckThrown`, which waits for the body to stop and then looks for ground. When there is no ground, `CheckThrown` starts `PreThrow` again, and `PreThrow` starts `CheckThrown` once something moves. A single throw is therefore followed by a chain of coroutines that hand over to each other, and nothing keeps a reference to whichever link is running.

That missing reference is the first problem. When a second hit arrives during a throw, `GetThrown` starts another chain next to the first. Both chains write the same `thrown` flag and neither knows about the other. For a body in steady flight this is mostly wasted work: two loops poll the velocity, and two linecasts run when it stops. The harmful case is when the older chain is sitting in `PreThrow`.

Take a body that has come to rest on something that is not ground. `CheckThrown` finds no collider and hands over to `PreThrow`, and say `readyCheck` has reached 8 when a new hit lands. `AddForce` does not alter the velocity until the next physics step, so the old loop still reads zero. Two frames later its count is 10, it takes the else branch and sets `thrown` to false, although the new throw has only just been applied. At 120 frames per second two frames are about 17 milliseconds, which is shorter than a physics step of 0.02 seconds, so this can happen without any unusual stall.

The second problem is the unit of that count. `PreThrow` yields null, so it counts rendered frames, while the thing it waits for happens on the physics clock. At 1000 frames per second ten frames take 10 milliseconds, and with a 0.02 second step the whole allowance can pass between two steps. The object is then declared at rest before the force has been integrated. The same happens at any frame rate if the time scale is zero: frames keep coming, physics does not, and a throw made just before a pause is dropped after ten frames.

There is also an off-by-one at the end of the wait. The loop leaves either because the velocity became nonzero or because `readyCheck` hit 10, and the code afterwards looks only at the counter. If motion shows up at the check that follows the tenth yield, `readyCheck` is already 10, so the body is moving and the throw is still ended. The decision ought to rest on whether the body moves, with the counter only bounding the wait.

I want one coroutine per throw, with its handle kept in a field. `TrackThrow` loops over the two phases: wait for motion, wait for the stop, and repeat while there is no ground below. `GetThrown` stops the coroutine held in `trackRoutine`, if there is one, and starts a new one. The newest throw then always owns the flag, and its grace period starts from zero.

The smaller alternative is to keep `PreThrow` and `CheckThrown` and store the handle at every handover. That would work, but it puts the assignment in four places, and missing one of them brings the stale tracker back. Nesting them with a yielded `StartCoroutine` is worse, because stopping the outer coroutine does not stop the inner one. A flat loop has one thing to stop and one place that finishes the throw, so I prefer it.

For the wait I use `WaitForFixedUpdate`, which resumes after a physics step has run, so each count means that physics really had a chance to move the body. I keep the number ten and put it in `MaxStillSteps`. A duration in seconds would also be independent of the frame rate, but it would depend on how it relates to the configured step; counting steps says directly what is being waited for. It pauses by itself too, since no fixed steps run at a time scale of zero.

This does shift one timing that callers could notice. An object that never moves keeps `thrown` for ten physics steps, which is 0.2 seconds at a 0.02 second step, where ten frames at 60 per second are about 0.17 seconds. During a pause the flag now stays set until time runs again. Both follow from what is wanted, and the first difference is small.

The branch on zero velocity in `GetThrown` is no longer needed. If the body is already moving, the first inner loop of `TrackThrow` does not run and the coroutine goes straight to waiting for the stop, just as starting `CheckThrown` did. If it is still, it enters the grace period. The velocity sum appears three times in the present lines, so I move it to `IsMoving`, with the same test of absolute x plus absolute y. I leave the exact comparison with zero alone, because a tolerance would change when a slowly rolling object counts as landed.

The ground check keeps its linecast and becomes `IsOnGround`, returning whether a collider was hit. A body that stands still for one frame at the top of its arc reads zero, finds no ground and goes back to the wait, where the next step sets it moving again. Giving up in the air still clears the flag, and as the header says, falling while not thrown starts the tracking again.

The handle needs some care. `StartCoroutine` runs the body up to its first yield before it returns, so if `TrackThrow` could finish in that stretch, the assignment in `GetThrown` would overwrite the null it had just stored. It cannot: a still body yields in the first inner loop and a moving one yields in the second. If the game object is deactivated in flight, Unity ends the coroutine and `thrown` stays true, as it does now; the stored handle is then stale, and stopping it at the next throw should be harmless.

On the outside nothing changes shape. Callers such as `HookEnergyScript` and `BugspeedCollider` set `launcherLayer` and call `GetThrown` with its six arguments, and `BalloonScript`, `CarScript` and `FruitScript` derive from this class. The two coroutines that go away are private, so none of them can refer to those directly, and the new members are private as well. The header comment names `PreThrow` and `CheckThrown` and the ten frames, so it has to be rewritten along with them.

A play mode test should pin four things. A body thrown a second time late in the grace period keeps `thrown` until the second throw has landed. A throw made with the time scale at zero is still marked as thrown after well over ten frames, and proceeds once time resumes. A body that cannot move clears the flag after ten physics steps and not before. Finally, a plain throw that comes down on the ground layer clears it at rest. The case of motion first appearing at the tenth step is worth a test as well, probably by setting the velocity by hand after ten fixed updates.

@@ -1,14 +1,18 @@
 /*
  * Throws an object and tracks it until it rests on ground. GetThrown picks a force from the damage
- * grade, scales it by forceMod over weight, applies it and sets thrown; PreThrow waits up to ten
- * frames for motion, then CheckThrown waits for a stop and checks for ground below, handing back
- * to PreThrow if there is none. Falling while not thrown starts the same tracking.
+ * grade, scales it by forceMod over weight, applies it, sets thrown and starts TrackThrow in place
+ * of any tracker still running. TrackThrow waits up to ten physics steps for motion, then for a
+ * stop, and checks for ground below, starting over if there is none. Falling while not thrown
+ * starts the same tracking.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ThrowableScript : MonoBehaviour
 {
+    // Physics steps a thrown object may stay still before the throw is given up.
+    private const int MaxStillSteps = 10;
+
     public int launcherLayer;
 
     public float weight = 1f;
@@ -16,6 +20,9 @@
     public SteadyBeetCon thrower;
 
     public bool thrown;
+
+    // The one tracker that may clear thrown; null when no throw is being followed.
+    private Coroutine trackRoutine;
 
     // Color functions
     public Color[] myColors;
@@ -78,16 +85,13 @@
         GetComponent<Rigidbody2D>().AddForce(forceDirection * finalForce);
 
         thrown = true;
-        // Velocity can still read zero right after AddForce, so PreThrow gives motion time to
-        // appear.
-        if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) + Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) == 0)
+        // A new throw replaces the tracker of the previous one, so an older tracker can never
+        // clear thrown on its behalf.
+        if (trackRoutine != null)
         {
-            StartCoroutine(PreThrow());
+            StopCoroutine(trackRoutine);
         }
-        else
-        {
-            StartCoroutine(CheckThrown());
-        }
+        trackRoutine = StartCoroutine(TrackThrow());
 
         // Restarting by name gives each throw a fresh 0.1 seconds before launcherLayer returns to
         // 0.
@@ -101,45 +105,50 @@
         launcherLayer = 0;
     }
 
-    private IEnumerator PreThrow()
+    private bool IsMoving()
     {
-        int readyCheck = 0;
-        while (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) + Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) == 0 && readyCheck < 10)
-        {
-            readyCheck++;
-            yield return null;
-        }
-
-        if (readyCheck < 10)
-        {
-            StartCoroutine(CheckThrown());
-        }
-        else
-        {
-            // No motion after ten frames ends the throw.
-            thrown = false;
-        }
+        Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+        return Mathf.Abs(velocity.x) + Mathf.Abs(velocity.y) > 0;
     }
 
-    private IEnumerator CheckThrown()
+    private IEnumerator TrackThrow()
     {
-        while (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) + Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) > 0)
+        do
         {
-            yield return null;
+            // Velocity still reads zero between AddForce and the next physics step, so the wait
+            // counts physics steps; frames can pass without any, at high frame rates or while
+            // time is stopped.
+            int stillSteps = 0;
+            while (!IsMoving() && stillSteps < MaxStillSteps)
+            {
+                stillSteps++;
+                yield return new WaitForFixedUpdate();
+            }
+
+            // Still no motion after the last step ends the throw, on ground or not.
+            if (!IsMoving())
+            {
+                break;
+            }
+
+            while (IsMoving())
+            {
+                yield return null;
+            }
         }
+        while (!IsOnGround());
 
+        thrown = false;
+        trackRoutine = null;
+    }
+
+    private bool IsOnGround()
+    {
         // Linecasts across the sprite width 0.05 below its bottom edge against the ground layer.
         Vector2 spot1 = new Vector2(transform.position.x - halfSpriteX, transform.position.y - halfSpriteY - .05f);
         Vector2 spot2 = new Vector2(transform.position.x + halfSpriteX, transform.position.y - halfSpriteY - .05f);
         RaycastHit2D botCheck = Physics2D.Linecast(spot1, spot2, 1 << SkullptorScript.LAYER_GROUND);
 
-        if (botCheck.collider != null)
-        {
-            thrown = false;
-        }
-        else
-        {
-            StartCoroutine(PreThrow());
-        }
+        return botCheck.collider != null;
     }
 }
